The int and Guid lookups in QrySubscriptionRepository each carry their own full copy of the same read: open a context, turn off change detection, run the query, take the first row, wrap any failure. Only the key's type and the method name in the error differ, and the remarks explaining the behaviour sit in one copy only. A correction to one can easily miss the other. The read and its failure handling should exist once and serve both lookups. Signatures, results, the empty-result failure and the error details must stay exactly as they are for callers.

GetByIDAsync and GetByGUIDAsync do the same job from top to bottom. Each allocates a QrySubscription, opens a MyDbContext from the connection string, switches AutoDetectChangesEnabled off, builds a one-element SqlParameter array for @ID, awaits FirstAsync on the raw query and wraps anything that goes wrong through HandleException. Two things really differ: the SqlDbType of the key, Int against UniqueIdentifier, and the method name given to HandleException.

The cost of this is drift. The int lookup has comments saying why change detection is off and why an empty result lands in the catch block; the Guid lookup behaves the same way and says nothing. If someone later changes how the context is configured or how an empty result is treated, they have to remember that a second copy exists. Nothing in the code forces the two to agree, and a reader has to compare them token by token to learn that they do.

I want one private method, ReadByKeyAsync, that owns the context, the query and the catch block. The public methods keep what is truly theirs: the parameters text, the typed key and their own name. I pass parameters through as it is and leave the command text composed the same way, with "EXEC " in front, both for the query and for the error. That text belongs to each lookup, so the shared method has no business choosing it.

An alternative would be a helper taking the key as object and letting SqlParameter infer the type. I prefer not to, because both lookups state the database type explicitly today and that is worth keeping next to the int or Guid it describes. Another route would be to have one public lookup call the other, but an int and a Guid are different keys and neither converts to the other. Moving the read up into GenericDataRepository would touch a class that probably serves other repositories, which is far more than this needs.

The method name has to be an explicit argument. If the shared catch block passed its own name, every failure would be attributed to ReadByKeyAsync and the error would no longer say which lookup was used. Passing "GetByIDAsync" or "GetByGUIDAsync" keeps all four arguments to HandleException as they are now. I could use CallerMemberName, but a literal matches how the names are written today and needs no further import.

Take GetByIDAsync with ID 42 and a query that returns no row. Today @ID is bound as Int with value 42, FirstAsync throws an InvalidOperationException, and the catch block calls HandleException with "QrySubscriptionRepository", "GetByIDAsync", the command text and that exception, then throws a new Exception holding it as the inner one. Afterwards the same parameter reaches the same query, FirstAsync throws the same way, and methodName is "GetByIDAsync", so the caller receives the same wrapper. With Guid.Empty passed to GetByGUIDAsync, @ID is bound as UniqueIdentifier before and after, and a failure still carries "GetByGUIDAsync".

The preallocated instance can go as part of this. It is only ever overwritten by the row or abandoned when an exception leaves the method, so no caller can receive it. Returning the awaited result directly from inside the using block is safe: the await completes before the context is disposed, and it is still inside the try, so a failing query is still caught. The remark about FirstAsync mentions that instance, so it needs new wording, and the summary at the top, which says each method opens its own context, must describe the new split.

One small shift is that the SqlParameter is now built before the try rather than inside it. Constructing it with a fixed name and a valid SqlDbType and assigning an int or a Guid gives no realistic way to fail, so I accept that. A bad connection string still reaches the MyDbContext constructor inside the try and is wrapped as before. The only other trace is in the stacks: an extra frame in that of the outer exception, and ReadByKeyAsync in place of the public method in that of the inner one. The business layer awaits both lookups with a connection string and an id, and that keeps compiling unchanged.

A test should run both lookups against a database with a known row and check that each returns it. It should also use a key with no match and assert that an Exception is thrown with an InvalidOperationException inside. If HandleException puts the method name in its text, which it probably does, asserting on that name for each lookup would catch the likeliest mistake here, swapping or losing the name.

@@ -1,7 +1,8 @@
 /*
  * Reads one QrySubscription row through a raw SQL EXEC on a short-lived MyDbContext, looked up
- * either by an int or by a Guid. Each method opens its own context from the given connection
- * string and binds the key as a typed @ID parameter. It then takes the first returned row. Any
+ * either by an int or by a Guid. Each public method binds its key as a typed @ID parameter and
+ * passes it to ReadByKeyAsync, which does the rest for both: it opens a new context from the
+ * given connection string for that one call and takes the first returned row. Any
  * failure is rethrown as a new Exception whose message comes from HandleException, with the
  * original kept as the inner exception.
  */
@@ -21,9 +22,30 @@
 
 		public async Task<QrySubscription> GetByIDAsync(string connectionString, int ID)
 		{
-			QrySubscription instance = new QrySubscription();
 			string parameters = "";
 
+			SqlParameter key = new SqlParameter("@ID", System.Data.SqlDbType.Int);
+			key.Value = ID;
+
+			return await ReadByKeyAsync(connectionString, parameters, key, "GetByIDAsync");
+		}
+
+		public async Task<QrySubscription> GetByGUIDAsync(string connectionString, Guid ID)
+		{
+			string parameters = "";
+
+			SqlParameter key = new SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier);
+			key.Value = ID;
+
+			return await ReadByKeyAsync(connectionString, parameters, key, "GetByGUIDAsync");
+		}
+
+		#endregion
+
+		// Runs the read shared by the public lookups. methodName is the lookup that was called, so
+		// that a failure is reported under its name and not under this one.
+		private async Task<QrySubscription> ReadByKeyAsync(string connectionString, string parameters, SqlParameter key, string methodName)
+		{
 			try
 			{
 				using (MyDbContext DBContext = new MyDbContext(connectionString))
@@ -32,51 +54,15 @@
 					// context.
 					DBContext.Configuration.AutoDetectChangesEnabled = false;
 
-					SqlParameter[] spparams = {
-											  new SqlParameter("@ID", System.Data.SqlDbType.Int)
-											  };
-					spparams[0].Value = ID;
-
 					// FirstAsync throws when no row comes back, so an empty result ends in the
-					// catch block rather than returning the preallocated instance.
-					instance = await DBContext.Database.SqlQuery<QrySubscription>("EXEC " + parameters, spparams).FirstAsync();
+					// catch block rather than returning null.
+					return await DBContext.Database.SqlQuery<QrySubscription>("EXEC " + parameters, key).FirstAsync();
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(HandleException("QrySubscriptionRepository", "GetByIDAsync", "EXEC " + parameters, ex), ex);
+				throw new Exception(HandleException("QrySubscriptionRepository", methodName, "EXEC " + parameters, ex), ex);
 			}
-			return instance;
-
 		}
-
-		public async Task<QrySubscription> GetByGUIDAsync(string connectionString, Guid ID)
-		{
-			QrySubscription instance = new QrySubscription();
-			string parameters = "";
-
-			try
-			{
-				using (MyDbContext DBContext = new MyDbContext(connectionString))
-				{
-					DBContext.Configuration.AutoDetectChangesEnabled = false;
-
-					SqlParameter[] spparams = {
-											  new SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier)
-											  };
-					spparams[0].Value = ID;
-					
-					instance = await DBContext.Database.SqlQuery<QrySubscription>("EXEC "+ parameters, spparams).FirstAsync();
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(HandleException("QrySubscriptionRepository", "GetByGUIDAsync", "EXEC " + parameters, ex), ex);
-			}
-			return instance;
-
-		}
-
-		#endregion
 	}
 }
